Six lookups, ReVGtAOU71, sfWGe9oA65, bRRGa1AKHZ, jsmGffAas8, lk1GVhnggU and uP1G9fMxU0, always send ixvivia.genel.path to their query. A caller that needs the same rows for another path has to change that shared value, run the lookup and put it back, which affects everything else reading it in the meantime. Let a caller of these six choose the path for a single call, without touching the shared value. Calls that give no path, or a null one, must send exactly what they send today. The string built from the df4LW5Tg1c entry stays as it is.

Each of these six lookups builds a Hashtable, fetches its query text, and then fills the path parameter straight from ixvivia.genel.path. After that comes the string composed around a df4LW5Tg1c entry. The path is therefore an input to the query like any other, but it is the one input besides that composed string that the signature never mentions. ReVGtAOU71 takes only value, uP1G9fMxU0 takes only id, and nothing in either call tells the caller that a shared member also shapes the result.

That matters as soon as somebody wants the same rows for a different path. The only route today is to assign ixvivia.genel.path, call the lookup, and restore the old value afterwards. Other code probably reads that member too, so anything running between the two assignments picks up the temporary path. An exception before the restore leaves the wrong path in place for good. The lookup itself does not need any of this, because it reads the member exactly once and simply passes it on as a parameter value.

So I want the path to be something a call can carry. The smallest fitting form is an optional last argument named path that defaults to null, with the assignment becoming path ?? ixvivia.genel.path. Existing calls keep compiling, and since they leave the argument out they get null and fall back to the shared member. The member is still read at the moment of the call, so a program that legitimately changes it between two lookups sees the same behaviour as before.

Take ReVGtAOU71("42") with ixvivia.genel.path set to "C:\data". Under the present lines the path parameter holds "C:\data" and the value parameter holds "42". Under the new lines path is null, the fallback applies, and both parameters hold the same things. Now take ReVGtAOU71("42", @"D:\export"). Today that does not compile at all. With the new argument the path parameter holds "D:\export", the value parameter still holds "42", and ixvivia.genel.path is still "C:\data" after the call.

The two lookups that also take a fragment need a little care, because fragment is already a string. In jsmGffAas8 and lk1GVhnggU the new argument goes after fragment, so jsmGffAas8(7, fragment) keeps its meaning and cannot be mistaken for a call that sets the path. A call such as jsmGffAas8(7, null, @"D:\export") is legal as well: the null fragment adds nothing to the query text, as the comment there already says, and the path parameter holds "D:\export". Callers who want to be clear can write path: by name.

I considered separate overloads that take a path, with the present signatures forwarding to them. That keeps the old signatures exactly as they are, which would help if one of these methods were handed over as a delegate, since a method with an optional argument no longer converts to a one-argument delegate. I think that use is unlikely, but it still has to be checked with a build of the whole program. Against that, overloads mean twelve methods where six will do, and a second place where the fallback could drift.

Another way would be to pull the two shared parameters into one helper that takes the path. The lookups fetch their parameter names through differently written integer keys, though, so a helper would need those names passed in or would have to rely on the keys working out the same. For these six they do work out the same, but I have no reason to take on that rewrite for a change about the path alone. Leaving each key where it is and altering only the value on the right keeps every parameter name and every query text untouched.

I only treat null as not given. Any other text is sent as it stands, because the lookup does not know what the query does with it; probably the query joins it to a file name or compares it with one. That means the caller has to supply a path in the same form as ixvivia.genel.path, including whether it ends in a separator. Trimming or completing it here would be guesswork, so the comment at the first assignment says this plainly instead.

The composed string stays on the df4LW5Tg1c entry. It sits directly below the path and comes from shared state too, so it is tempting to open it up in the same way. But the entry is wrapped in a looked-up prefix and suffix, so a caller would have to know which part it was supplying. It is also a different need from choosing a path. A call with its own path still requires that entry to be present, just as a call without one does.

The scope is the lookups whose one further parameter is the caller's value or id. yJhG1TYnRj, which the summary of ReVGtAOU71 mentions as sending an additional fixed string, is left alone. That string may be tied to the path inside the query, and this would have to be checked before offering the same choice there. The calls I know of elsewhere in the program pass yJhG1TYnRj a single text argument, and they are not affected.

The comments have to follow. The opening comment presents ixvivia.genel.path as what such lookups share, which stops being the whole story, so it needs a sentence about the optional path. The summaries of ReVGtAOU71, sfWGe9oA65 and bRRGa1AKHZ describe the methods by comparison with other lookups, so they should mention the choice too. All six get a param entry stating that the path counts for that call only and what null means.

A test should pin down what reaches SelectTable. For each of the six, a call without a path should send the current ixvivia.genel.path, an explicit null should do the same, and a given path should arrive unchanged while the shared member keeps its value. It is also worth changing ixvivia.genel.path between two plain calls and checking that the second one sends the new value, since that proves the fallback is read per call. For the two fragment lookups, one case should pass a fragment and a path together, so that a swapped pair would show up.

@@ -4,9 +4,11 @@
  * e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl by integer key. They pass both to
  * DatabaseCore.DatabaseBase.SelectTable and return its DataTable. Many lookups share two leading
  * parameters: ixvivia.genel.path, and a string built around an entry read from df4LW5Tg1c at call
- * time, so that entry has to be present before such a lookup runs. tRSGXjdbUA copies a caller's
- * Hashtable into ExecuteSql, VZvG6kRXU8 moves a load onto the thread pool, and fTrGILKd7J gets a
- * number through RemoteService.ServiceClient.call.
+ * time, so that entry has to be present before such a lookup runs. The six lookups whose one
+ * further parameter is the caller's value or id also take an optional path, which is sent in
+ * place of ixvivia.genel.path for that call. tRSGXjdbUA copies a caller's Hashtable into
+ * ExecuteSql, VZvG6kRXU8 moves a load onto the thread pool, and fTrGILKd7J gets a number through
+ * RemoteService.ServiceClient.call.
  */
 using System;
 using System.Collections;
@@ -177,13 +179,21 @@
 
         /// <summary>
         /// Drops the fixed third string that yJhG1TYnRj passes and sends only path, the composed
-        /// df4LW5Tg1c string and value.
-        /// </summary>
-        public static DataTable ReVGtAOU71(string value) {
+        /// df4LW5Tg1c string and value. The path is ixvivia.genel.path unless the caller gives
+        /// another one.
+        /// </summary>
+        /// <param name="value">The caller's own value, sent as the last parameter.</param>
+        /// <param name="path">
+        /// Sent instead of ixvivia.genel.path for this call only. When it is null or left out,
+        /// ixvivia.genel.path is sent.
+        /// </param>
+        public static DataTable ReVGtAOU71(string value, string path = null) {
 			try {
 				Hashtable parameters = new Hashtable();
 				string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1619374047 + 1367943099) ^ -250431176);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 998039225)] = ixvivia.genel.path;
+				// Only null falls back to the shared path. Any other text is sent as given, so it
+				// has to have the same form as ixvivia.genel.path.
+				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 998039225)] = path ?? ixvivia.genel.path;
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1458930905 ^ -1457799847)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1379084110)) ^ -1378017732) + df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(516789130 ^ 516678620)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(307308871 ^ 306245607);
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383585316)] = value;
 				return DatabaseCore.DatabaseBase.SelectTable(query, parameters);
@@ -193,13 +203,20 @@
         }
 
         /// <summary>
-        /// Has the same three-parameter shape as ReVGtAOU71, with its own query and keys.
-        /// </summary>
-        public static DataTable sfWGe9oA65(string value) {
+        /// Has the same three-parameter shape as ReVGtAOU71, with its own query and keys, and takes
+        /// an optional path in the same way.
+        /// </summary>
+        /// <param name="value">The caller's own value, sent as the last parameter.</param>
+        /// <param name="path">
+        /// Sent instead of ixvivia.genel.path for this call only. When it is null or left out,
+        /// ixvivia.genel.path is sent.
+        /// </param>
+        public static DataTable sfWGe9oA65(string value, string path = null) {
 			try {
 				Hashtable parameters = new Hashtable();
 				string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(709329892 ^ 710300612);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2004843639)] = ixvivia.genel.path;
+				// A null path falls back to the shared one, as in ReVGtAOU71.
+				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2004843639)] = path ?? ixvivia.genel.path;
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-19251163 - -1964317865) ^ 1946065584)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 969462387) + df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1584185770)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -622007642);
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146720641)] = value;
 				return DatabaseCore.DatabaseBase.SelectTable(query, parameters);
@@ -224,13 +241,20 @@
         }
 
         /// <summary>
-        /// Has the same three-parameter shape as ReVGtAOU71 and sfWGe9oA65.
-        /// </summary>
-        public static DataTable bRRGa1AKHZ(string value) {
+        /// Has the same three-parameter shape as ReVGtAOU71 and sfWGe9oA65, including the optional
+        /// path.
+        /// </summary>
+        /// <param name="value">The caller's own value, sent as the last parameter.</param>
+        /// <param name="path">
+        /// Sent instead of ixvivia.genel.path for this call only. When it is null or left out,
+        /// ixvivia.genel.path is sent.
+        /// </param>
+        public static DataTable bRRGa1AKHZ(string value, string path = null) {
 			try {
 				Hashtable parameters = new Hashtable();
 				string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2004838585);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160496947)] = ixvivia.genel.path;
+				// A null path falls back to the shared one, as in ReVGtAOU71.
+				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -160496947)] = path ?? ixvivia.genel.path;
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 580637429)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1382010163) + df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1676378108 >> 6 ^ 25812393)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -50655594);
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(565020837 ^ 1175469974 ^ 1740429971)] = value;
 				return DatabaseCore.DatabaseBase.SelectTable(query, parameters);
@@ -257,13 +281,20 @@
         /// Splices fragment into the query text between two looked-up pieces, then passes id as a
         /// long after the path and the composed string.
         /// </summary>
-        public static DataTable jsmGffAas8(long id, string fragment) {
+        /// <param name="id">Sent as the last parameter.</param>
+        /// <param name="fragment">Query text placed between the two looked-up pieces.</param>
+        /// <param name="path">
+        /// Sent instead of ixvivia.genel.path for this call only. When it is null or left out,
+        /// ixvivia.genel.path is sent.
+        /// </param>
+        public static DataTable jsmGffAas8(long id, string fragment, string path = null) {
 			try {
 				Hashtable parameters = new Hashtable();
 				// fragment goes in as given, with no quote doubling. A null fragment adds nothing,
 				// because string concatenation treats null as empty.
 				string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1572422500) + fragment + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2143093150);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2143097636)] = ixvivia.genel.path;
+				// A null path falls back to the shared one, as in ReVGtAOU71.
+				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2143097636)] = path ?? ixvivia.genel.path;
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2143097650)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1213945240) + df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1702120700 ^ -1701985454)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1482567546);
 				// id is boxed as a long in the Hashtable, so SelectTable receives an Int64 value
 				// for this parameter.
@@ -278,11 +309,18 @@
         /// Has the same shape as jsmGffAas8: fragment is spliced into its own query pieces, and id
         /// follows path and the composed string.
         /// </summary>
-        public static DataTable lk1GVhnggU(long id, string fragment) {
+        /// <param name="id">Sent as the last parameter.</param>
+        /// <param name="fragment">Query text placed between the two looked-up pieces.</param>
+        /// <param name="path">
+        /// Sent instead of ixvivia.genel.path for this call only. When it is null or left out,
+        /// ixvivia.genel.path is sent.
+        /// </param>
+        public static DataTable lk1GVhnggU(long id, string fragment, string path = null) {
 			try {
 				Hashtable parameters = new Hashtable();
 				string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1387176615) + fragment + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716871225);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1572427440)] = ixvivia.genel.path;
+				// A null path falls back to the shared one, as in ReVGtAOU71.
+				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(821260562 - -1902378538) ^ -1572427440)] = path ?? ixvivia.genel.path;
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1376112659 + 1490112323) ^ 114997582)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 765509647) + df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600490170)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(970527997 ^ 969462365);
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(27065882 ^ 27104186)] = id;
 				return DatabaseCore.DatabaseBase.SelectTable(query, parameters);
@@ -332,11 +370,17 @@
         /// <summary>
         /// Sends three parameters: path, the composed df4LW5Tg1c string, and id as a long.
         /// </summary>
-        public static DataTable uP1G9fMxU0(long id) {
+        /// <param name="id">Sent as the last parameter.</param>
+        /// <param name="path">
+        /// Sent instead of ixvivia.genel.path for this call only. When it is null or left out,
+        /// ixvivia.genel.path is sent.
+        /// </param>
+        public static DataTable uP1G9fMxU0(long id, string path = null) {
 			try {
 				Hashtable parameters = new Hashtable();
 				string query = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-238965190 << 3 ^ -1910724772);
-				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 50671860)] = ixvivia.genel.path;
+				// A null path falls back to the shared one, as in ReVGtAOU71.
+				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 50671860)] = path ?? ixvivia.genel.path;
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(190177790 + -90607356) ^ 100570492)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 243786226) + df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1646283853 << 1 ^ -1001985844)].ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 601716300);
 				parameters[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51747640)] = id;
 				return DatabaseCore.DatabaseBase.SelectTable(query, parameters);
